Several parser tests pass for parsers that are plainly wrong. The winning enclosure is always the last one in its item, the unusable items always come after the good one, and no RSS item in the tests carries a date, although a test name promises that item dates are kept. Support detection is only ever checked for a page it must refuse, and the parser's clock only for zero milliseconds. Make these tests prove the rules they state, whatever the order of the feed, and keep every existing check. The parser itself stays as it is.

The enclosure test feeds three items to the parser in one literal string and expects one episode. Its first item lists a relative 9000-byte file, then an absolute 100-byte mp3, then an absolute 500-byte m4a, and the m4a has to win. The rule in the test name is about size and absoluteness, but in this feed the winner also happens to stand last. The expectation is right; the input is too kind.

A concrete wrong rule shows it. Suppose a parser ignores the length and takes the last absolute media enclosure. Under the present input it sees low.mp3 and then high.m4a, returns high.m4a with size 500 and type audio/mp4, and passes. If the same three enclosures come as high, huge, low, that parser returns low.mp3 and the SourceUri check fails, while a parser that compares lengths still returns high.m4a. So the order has to vary, not the expected result.

I therefore make the position of the m4a a parameter and run the test with 0, 1 and 2. The other two enclosures keep their order, and the m4a is inserted among them. Position 2 reproduces today's order exactly, so nothing the test proves now is lost. Positions 0 and 1 both leave low.mp3 after the winner, which is what catches a rule of taking the last. The relative 9000-byte enclosure is present each time, so a parser that fails to skip relative urls still picks the wrong file.

The same literal carries the picture-only and relative-only items, and both follow the good item. A parser that gives up at the first item without usable media would still deliver the one episode and pass. I take these two out into a case of their own, run once for the jpeg and once for the relative mp3, with the unusable item both before and after a usable one. A parser that stops early then returns nothing, and the single-episode assertion fails.

I keep a usable item in that feed on purpose rather than asserting that a channel of only unusable items is empty. What the factory does with a channel that yields no episode at all is a separate question that these tests do not answer, and I do not want to settle it by accident. The usable enclosure has length 1 against 50 for the unusable ones, so a parser that picks the largest enclosure across all items without skipping the unusable ones also gets caught by the SourceUri check.

Splitting has a further benefit. When the present combined test fails because of an extra episode, the message does not say directly whether the picture or the relative url slipped through. With the url and type as test data, the failing case names it. The enclosure test is then left with one job, choosing among the enclosures of a single item, and its comment can say just that.

Building these feeds as escaped literals in every ordering would be hard to read and easy to get wrong, so I want two small string helpers, one for an item and one for an enclosure, with ParseRss accepting several items. I considered a feed builder class or System.Xml.Linq, but the values are all fixed test strings that need no XML escaping, and plain concatenation is how ParseRss already works. The minimal channel with only a title must stay, since the missing-channel-date test relies on it. The ParseRss summary speaks of one enclosure test, which becomes two, so that wording has to follow.

The date test is named for item dates being kept, yet its only item is undated and is expected to have DateTime.MinValue. A parser that never reads pubDate at all satisfies that. I leave this test's expectations alone and only write its item through the helpers; the generated XML for title, url, length and type is the same as before. Beside it goes a case with an item dated Tue, 10 Jun 2003 12:00:00 GMT.

The awkward part of the dated case is the time zone. The parser may return GMT or convert to local time, and nothing in these tests fixes which. Pinning an exact value could pass on one machine and fail on another. Noon GMT gives a clean bound: at UTC-12 it reads as midnight on 10 June, and at UTC+14 as two in the morning on 11 June. An inclusive range between those two accepts any real zone but rejects both MinValue and the time of the parse. It does not settle the conversion policy, and I say so in the comment instead of implying more precision. I expect the present parser to honour pubDate, since the test name claims it, but that still has to be confirmed by running the case.

The Atom test downloads a feed successfully but never asks IsSupported about it. As far as the page test's assertion goes, a method that always answers false would pass. I add the positive question for the same address before downloading. The page test already asks IsSupported and then downloads the same address from the server, so requesting a served document more than once is established usage. The lower time bound is still taken before both requests, so the publication date range remains valid.

The clock check has a similar hole. Asking only whether Now().Millisecond is zero accepts any whole-second constant, for example DateTime.MinValue. Other tests lean on Now as a lower bound, so a value stuck far in the past would quietly make those ranges meaningless. I take DateTime.Now first, then call Now, and require the result to lie between one second before the first reading and a fresh reading afterwards. Dropping the fraction of a second can set it back by less than a second, so the bound holds.

Some gaps remain by choice. A parser that always prefers audio/mp4 would pass the enclosure cases, and equal lengths are not covered, because nothing here states what should happen in a tie. I also leave LastUpdate unchecked for the channel with a dated item: whether an item date may influence it is not established, and the undated case already pins the fallback to the time of the parse.

@@ -6,6 +6,7 @@
  * the parse and DateTime.Now taken after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,16 +22,27 @@
 	{
 		/// <summary>
 		/// The channel carries only a title and the given items, and a fixed base address is passed
-		/// with the stream; the enclosure test expects relative urls to be passed over.
+		/// with the stream; the enclosure tests expect relative urls to be passed over.
 		/// </summary>
-		private static IPodcastData ParseRss(string channelContent)
+		private static IPodcastData ParseRss(params string[] items)
 		{
 			string rss = "<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>Rules</title>" +
-				channelContent + "</channel></rss>";
+				string.Concat(items) + "</channel></rss>";
 			using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(rss)))
 			{
 				return new RSSPodcastFactory().CreatePodcast(stream, new Uri("http://127.0.0.1/rules.rss"));
 			}
+		}
+
+		// The elements follow the title in the order given, so a test decides where each one stands.
+		private static string Item(string title, params string[] elements)
+		{
+			return "<item><title>" + title + "</title>" + string.Concat(elements) + "</item>";
+		}
+
+		private static string Enclosure(string url, int length, string type)
+		{
+			return "<enclosure url=\"" + url + "\" length=\"" + length + "\" type=\"" + type + "\"/>";
 		}
 
 		[Fact]
@@ -41,7 +53,9 @@
 				// Taken before the download as the lower bound; Now drops milliseconds, so it
 				// cannot lie after the parse's own timestamp.
 				DateTime before = ParserUtilities.Now();
-				IPodcastData podcast = PodcastDownloadService.DownloadPodcast(server.Add("talks.atom", Feeds.Atom(server.BaseUri)));
+				string feed = server.Add("talks.atom", Feeds.Atom(server.BaseUri));
+				Assert.True(PodcastDownloadService.IsSupported(new Uri(feed)));
+				IPodcastData podcast = PodcastDownloadService.DownloadPodcast(feed);
 
 				Assert.Equal("Local Talks", podcast.Name);
 				Assert.Equal("Ann", podcast.Author);
@@ -70,19 +84,36 @@
 			}
 		}
 
-		[Fact]
-		public void LargestAbsoluteMediaEnclosureBecomesTheEpisode()
+		[Theory]
+		[InlineData("http://127.0.0.1/cover.jpg", "image/jpeg")]
+		[InlineData("media/only.mp3", "audio/mpeg")]
+		public void ItemWithoutAbsoluteMediaGivesNoEpisode(string url, string type)
 		{
-			// Only the first item gives an episode. Its relative 9000-byte enclosure is skipped,
-			// leaving 100 and 500, so the 500-byte m4a wins. The picture-only and relative-only
-			// items give no episode.
+			// The unusable item stands on both sides of the usable one, so it may neither become an
+			// episode nor keep a later item from becoming one.
 			IPodcastData podcast = ParseRss(
-				"<item><title>Two sizes</title>" +
-				"<enclosure url=\"media/huge.mp3\" length=\"9000\" type=\"audio/mpeg\"/>" +
-				"<enclosure url=\"http://127.0.0.1/low.mp3\" length=\"100\" type=\"audio/mpeg\"/>" +
-				"<enclosure url=\"http://127.0.0.1/high.m4a\" length=\"500\" type=\"audio/mp4\"/></item>" +
-				"<item><title>Cover</title><enclosure url=\"http://127.0.0.1/cover.jpg\" length=\"50\" type=\"image/jpeg\"/></item>" +
-				"<item><title>Relative only</title><enclosure url=\"media/only.mp3\" length=\"50\" type=\"audio/mpeg\"/></item>");
+				Item("Before", Enclosure(url, 50, type)),
+				Item("Usable", Enclosure("http://127.0.0.1/a.mp3", 1, "audio/mpeg")),
+				Item("After", Enclosure(url, 50, type)));
+
+			Assert.Equal("http://127.0.0.1/a.mp3", Assert.Single(podcast).SourceUri);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void LargestAbsoluteMediaEnclosureBecomesTheEpisode(int position)
+		{
+			// The relative 9000-byte enclosure is skipped, leaving 100 and 500, so the 500-byte m4a
+			// wins wherever it stands among the others.
+			List<string> enclosures = new List<string>
+			{
+				Enclosure("media/huge.mp3", 9000, "audio/mpeg"),
+				Enclosure("http://127.0.0.1/low.mp3", 100, "audio/mpeg")
+			};
+			enclosures.Insert(position, Enclosure("http://127.0.0.1/high.m4a", 500, "audio/mp4"));
+			IPodcastData podcast = ParseRss(Item("Two sizes", enclosures.ToArray()));
 
 			PodcastEpisode episode = Assert.Single(podcast);
 			Assert.Equal("http://127.0.0.1/high.m4a", episode.SourceUri);
@@ -95,7 +126,7 @@
 		{
 			DateTime before = ParserUtilities.Now();
 			IPodcastData podcast = ParseRss(
-				"<item><title>Undated</title><enclosure url=\"http://127.0.0.1/a.mp3\" length=\"1\" type=\"audio/mpeg\"/></item>");
+				Item("Undated", Enclosure("http://127.0.0.1/a.mp3", 1, "audio/mpeg")));
 
 			// With no channel date, LastUpdate is the time of the parse, while the undated item
 			// keeps MinValue.
@@ -104,11 +135,26 @@
 		}
 
 		[Fact]
+		public void RssItemDateBecomesThePublicationDate()
+		{
+			IPodcastData podcast = ParseRss(Item("Dated",
+				"<pubDate>Tue, 10 Jun 2003 12:00:00 GMT</pubDate>",
+				Enclosure("http://127.0.0.1/a.mp3", 1, "audio/mpeg")));
+
+			// The zone of the result is left open: noon GMT is midnight at UTC-12 and two in the
+			// morning of the next day at UTC+14.
+			Assert.InRange(podcast.Single().PublicationDate, new DateTime(2003, 6, 10), new DateTime(2003, 6, 11, 2, 0, 0));
+		}
+
+		[Fact]
 		public void NowDropsSubSecondsAndMinAndMaxAreNoDates()
 		{
-			// Now drops sub-seconds, so its milliseconds are always zero; MinValue and MaxValue
-			// both count as no date.
-			Assert.Equal(0, ParserUtilities.Now().Millisecond);
+			// Now drops sub-seconds, so its milliseconds are always zero and it trails the clock by
+			// less than a second; MinValue and MaxValue both count as no date.
+			DateTime clock = DateTime.Now;
+			DateTime now = ParserUtilities.Now();
+			Assert.Equal(0, now.Millisecond);
+			Assert.InRange(now, clock.AddSeconds(-1), DateTime.Now);
 			Assert.False(ParserUtilities.IsValidDate(DateTime.MinValue));
 			Assert.False(ParserUtilities.IsValidDate(DateTime.MaxValue));
 			Assert.True(ParserUtilities.IsValidDate(new DateTime(2003, 6, 10)));
